When the host runs several commands in one go, it lists the document's contents only once, at the very end. There is no way to tell which command created, removed or altered an element, or whether a failed command left something behind. Add an optional `--changes` switch, accepted anywhere among the command names. With it, the host reports after each command and its Idling event which listed elements were added, removed or altered, and says so when none were. Without the switch, output and exit codes must stay as they are. Describe the switch in the usage comment.

The host runs the named commands one after another against a single document, raises Idling after each, and only when the loop is over walks a `FilteredElementCollector` and prints a line per element. That closing list is a sum. With `Host Import Export` I see what the document holds once both have run, but nothing ties an element to Import, to Export, or to an Idling handler that fired after either of them.

The gap is widest for failures. A failed result sets `rc` to 1 and the loop carries on to `uiApp.RaiseIdling()` and the next command. If the failed command had already placed an element, that element turns up in the final list looking like any other. For a program whose job is trying out an add-in, that is the very thing one wants to catch.

The material for an answer is already here: the final loop turns each element into text holding its class, id, name, type name and location. If I take that text for every element before the first command and again after each Idling, keyed by id, the difference between two such pictures is the command's effect. An id only in the later picture was added, one only in the earlier picture was removed, and one in both with different text was altered. So I move the formatting into a `Describe` method that the final list and the comparison share, and the two can never describe the same element differently.

I considered simply printing the full list after every command. That is less code, but it leaves the reader to compare long lists by eye. Subscribing to some document-changed event would be another route, but I would have to check that the application object offers one, and it would report in terms of transactions, not commands. Comparing pictures relies only on calls this program already makes.

The report has to be opt-in. Anyone comparing the host's output as text would be upset by extra lines, so `--changes` turns it on and everything else prints as before. Today every argument is taken as a command name, so I filter the switch out before the loop. It can then stand first, last or in between, and it applies to the whole run wherever it stands. A button that itself bears the name `--changes` could no longer be run, which I accept as very unlikely.

Take a run where Import creates a level with id 7 named Ground and Export touches nothing. At present `Host Import Export` prints the two result lines and then one `Level 7 Ground` line. `Host --changes Import Export` prints `  + Level 7 Ground` under Import's result and `  (no listed element changed)` under Export's, followed by the same final list. If Export renamed the level to Base instead, its report would read `  ~ Level 7 Ground -> Level 7 Base`. Under the present lines `--changes` would itself be looked up as a button name.

The second picture is taken after Idling, not straight after the command, because add-ins often defer work to that event and the header comment treats it as belonging to each command. The report therefore credits a command with what its Idling handlers do. The later picture becomes the baseline for the next command, so no change is reported twice. The first baseline comes from the new document before any command runs, so whatever it already contains is not counted as added. Since failures reach the same point in the loop, a failing command gets its report too.

There are limits I want to keep honest. The collector leaves out element types, so a command that only creates types reports no change, and so does one that alters a parameter not included in the printed text. That is why the empty case says that no listed element changed, and not that the document is untouched. A very small move might also vanish if the point's text rounds its coordinates, which probably depends on how the point type formats itself. Finally, the pictures are dictionaries, whose enumeration order is not promised, so only the order of the groups is fixed: removed, added, altered.

A test should pin down that the same commands without the switch give identical output and exit code, and that with it each kind of change appears under the right command. It should also cover an element added by a command that then throws, one added from an Idling handler, and the switch placed after the last command name. Lines within one group are best compared as a set. With the switch and no command names, only the final list should appear, since there is nothing to report on.

@@ -2,8 +2,11 @@
 // starts the add-ins that the .addin manifests beside it name, runs their commands (the ribbon
 // buttons) by name in the order given on the command line, raising the Idling event after each,
 // and prints what the document holds.
-// Usage: Host <command>...   (for instance: Host Settings, Host Import Export)
+// Usage: Host [--changes] <command>...   (for instance: Host Settings, Host Import Export)
+// With --changes, which may stand anywhere among the commands, it also prints after each command
+// the listed elements that the command and its Idling event removed (-), added (+) or altered (~).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +17,8 @@
 
 class Program
 {
+    const string ChangesSwitch = "--changes";
+
     static int Main(string[] args)
     {
         var application = new Application();
@@ -33,8 +38,12 @@
             .Where(addIn => addIn.OnStartup(controlled) == Result.Succeeded).ToList();
         Document doc = application.NewProjectDocument(string.Empty);
 
+        bool showChanges = args.Contains(ChangesSwitch);
+        // what the new document holds by itself is no command's doing
+        Dictionary<string, string> before = showChanges ? Snapshot(doc) : null;
+
         int rc = 0;
-        foreach (string name in args)
+        foreach (string name in args.Where(arg => arg != ChangesSwitch))
         {
             PushButton button = controlled.GetRibbonPanels().SelectMany(p => p.GetItems()).OfType<PushButton>().FirstOrDefault(b => b.Name == name);
             if (button == null)
@@ -59,16 +68,48 @@
             if (result == Result.Failed)
                 rc = 1;
             uiApp.RaiseIdling();
+            if (showChanges)
+            {
+                // after the Idling event, as commands may leave work to it; failed commands are reported too
+                Dictionary<string, string> after = Snapshot(doc);
+                PrintChanges(before, after);
+                before = after;
+            }
         }
 
         foreach (Element element in new FilteredElementCollector(doc).WhereElementIsNotElementType())
-        {
-            Element type = doc.GetElement(element.GetTypeId());
-            string location = element.Location is LocationPoint point ? "at " + point.Point
-                : element.Location is LocationCurve curve ? "from " + curve.Curve.GetEndPoint(0) + " to " + curve.Curve.GetEndPoint(1) : "";
-            Console.WriteLine(element.GetType().Name + " " + element.Id + " " + element.Name + (type == null ? "" : " type " + type.Name) + " " + location);
-        }
+            Console.WriteLine(Describe(doc, element));
         started.ForEach(addIn => addIn.OnShutdown(controlled));
         return rc;
     }
+
+    // the line that stands for an element, in the final list and in the changes
+    static string Describe(Document doc, Element element)
+    {
+        Element type = doc.GetElement(element.GetTypeId());
+        string location = element.Location is LocationPoint point ? "at " + point.Point
+            : element.Location is LocationCurve curve ? "from " + curve.Curve.GetEndPoint(0) + " to " + curve.Curve.GetEndPoint(1) : "";
+        return element.GetType().Name + " " + element.Id + " " + element.Name + (type == null ? "" : " type " + type.Name) + " " + location;
+    }
+
+    // the lines of all listed elements at this moment, by element id
+    static Dictionary<string, string> Snapshot(Document doc)
+    {
+        var lines = new Dictionary<string, string>();
+        foreach (Element element in new FilteredElementCollector(doc).WhereElementIsNotElementType())
+            lines[element.Id.ToString()] = Describe(doc, element);
+        return lines;
+    }
+
+    static void PrintChanges(Dictionary<string, string> before, Dictionary<string, string> after)
+    {
+        var removed = before.Where(e => !after.ContainsKey(e.Key)).Select(e => "  - " + e.Value);
+        var added = after.Where(e => !before.ContainsKey(e.Key)).Select(e => "  + " + e.Value);
+        var altered = after.Where(e => before.ContainsKey(e.Key) && before[e.Key] != e.Value)
+            .Select(e => "  ~ " + before[e.Key].TrimEnd() + " -> " + e.Value);
+        var changes = removed.Concat(added).Concat(altered).ToList();
+        if (changes.Count == 0)
+            changes.Add("  (no listed element changed)");
+        changes.ForEach(change => Console.WriteLine(change));
+    }
 }
